The supervision anti-flood tests leave part of the documented behaviour unchecked. Nothing shows that two different connections ringing to the same supervisor keep separate histories. Nothing shows that an incoming call, which is reported as initiated, is still held back on a repeat. The interval test checks only that an event is sent again after expiry. It never checks that a repeat inside the window is refused, or that the window restarts once the event goes out. The static interval is also swapped by hand inside a test. Please cover these cases and keep the interval handling safe and in one place.

The test class checks `CanISendCallSupervisionEventTo` on `CGenericConnectionSupervision` objects built around ringing connections from `CCallSetup`. So far it covers four things. The same event goes to the same recipient once. A different recipient still gets it. A state change is never held back. The interval test shows that after a 400 ms sleep with `TIMERINTERVALL` set to 200 the event is sent again. A fifth check covers the state the supervision reports: incoming ringing shows up as `CallStateInitiated` in `m_currentState`.

The file header says the memory is shared by recipient, state and connection. The class summary speaks of recipient, state and party. Only two of those keys are exercised. Recipient is covered in the first test, where a new GUID is allowed. State is covered in the state-change test. Connection is never varied. Every test builds exactly one connection, so a bug that keyed the anti-flood only on recipient and state would pass the whole class. The first supervisor to hear about any call in a given state would then silence every other call in that state. For a supervising user, that is the failure that matters most.

I want a test with two ringing connections and one supervisor. To make sure the two really are separate parties, the second one gets its own user GUID and its own number, "0622222222" against "0611111111". Both are outgoing, so both are reported as ringing and the state is the same. With the present code nothing checks this. With the new test, each connection gets a true on its first event to the supervisor. A fresh supervision of each one then gets a false. The false half matters: it shows the two connections are not only allowed, but also held back independently, rather than the first connection's entry being overwritten by the second.

The incoming case has a similar gap. `IncomingRinging_IsFilteredAsInitiated` only reads `m_currentState` and never asks whether the event may be sent. The state is rewritten from the connection's own ringing to initiated, so the anti-flood sees a different value from what the connection stores. A mismatch there could let every repeat through. I add a test that wraps an incoming ringing connection twice: the first call for a supervisor returns true and the second, on a new instance, returns false. This uses the same cross-instance pattern as the first test, so it also shows that the initiated state is remembered across instances like any other.

The interval test is the weakest of the anti-flood checks. It asserts true before the sleep and true after it. An implementation with no anti-flood at all, which always answers true, passes it. I sharpen it on both sides of the sleep. Right after the first true, a second call for the same supervisor must return false, because that is still well inside 200 ms. After the 400 ms sleep the call returns true as before. An immediate repeat must then be refused again, this time from a new instance built with `Supervision(conn)`. That shows the renewed window is recorded just like the first and is shared across instances.

Here are example values for that test. With the present lines the sequence is true, sleep 400, true, and that is all. With the new lines it is true, false, sleep 400, true, false. If a refused call happened to refresh the timestamp, the sleep still starts after that refusal, and 400 ms is still twice the 200 ms interval. The true after the sleep is not at risk from that choice.

Now the interval handling. The test saves `TIMERINTERVALL`, sets it to 200, and restores it in a finally block. The comment explains why: the field is static, and restoring it keeps other tests from seeing 200. That pattern is correct but written inline. Each further timing test would copy the save, set, try and finally. Forgetting the finally in one copy would leak 200 ms into later tests and make them flaky in a way that is hard to trace. I move the pattern into one private static helper that takes the interval and an `Action`, sets the field, runs the body and restores the old value in a finally. The `Action` delegate needs `using System;`, which the file does not import yet, so I add it.

I considered doing the shortening in the constructor and restoring it in a Dispose. That would apply 200 ms to every test in the class, including the first test, which depends on the default interval being long enough that the second call is refused. A per-call helper keeps the change scoped to the one test that wants it.

The lambda passed to the helper captures `ringing`, `supervisor` and `conn` from the enclosing method. The asserts inside it throw as before, and the helper's finally still runs, so a failing assertion cannot leave the interval at 200.

The other tests stay as they are. The first test, the state-change test and the state check for incoming ringing keep all their assertions. Per the rule for test files, nothing is loosened, and the interval test keeps both of its original trues.

Comments have to follow. The file header gains a sentence saying that separate connections do not hold each other back and that the interval is only shortened through the helper. The class summary adds that the memory is kept apart per connection, so it matches what the new test pins down. The old inline comment about restoring `TIMERINTERVALL` in the finally block would be wrong once the finally leaves that method. It becomes a comment on the helper. The sleep comment stays, reworded to refer to the 200 passed to the helper and to the next call rather than the second.

Edge cases for the new tests. The second connection uses `_domain` but a fresh user GUID. That is probably still a distinct connection as far as `CCallSetup.Ringing` is concerned, and it differs in number as well, so whichever field the supervision keys on, party or connection, the two differ. Each test builds its own supervisor GUID, and `CCallSetup.Init()` runs per instance, so none of the new tests depend on history left by another.

@@ -3,9 +3,11 @@
  * connection with CCallSetup, wraps it in one or more supervision objects and asks
  * CanISendCallSupervisionEventTo whether an event may go to a recipient. The answers show that
  * what has already been sent is remembered across supervision instances and is shared by
- * recipient, state and connection. The class is in the xUnit "CContext" collection, so it does not
- * run in parallel with other tests in that collection.
+ * recipient, state and connection, so separate connections never hold each other back. The class is
+ * in the xUnit "CContext" collection, so it does not run in parallel with other tests in that
+ * collection; the static TIMERINTERVALL is only shortened through WithInterval, which restores it.
  */
+using System;
 using System.Threading;
 using Telvirex.TWS.GenericClass;
 using TWS_Constants;
@@ -14,7 +16,8 @@
 namespace TWS.Tests.TelvirexTWSGenericClass
 {
     /// <summary>
-    /// The supervision anti-flood: one event per recipient, state and party within TIMERINTERVALL.
+    /// The supervision anti-flood: one event per recipient, state and party within TIMERINTERVALL,
+    /// kept apart per connection.
     /// </summary>
     [Collection("CContext")]
     public class CGenericConnectionSupervisionTests
@@ -39,6 +42,24 @@
             return new CGenericConnectionSupervision(ref conn);
         }
 
+        /// <summary>
+        /// Runs body with TIMERINTERVALL set to ms. The field is static, so the old value is saved
+        /// and restored in the finally block, which keeps other tests from seeing the short value.
+        /// </summary>
+        private static void WithInterval(int ms, Action body)
+        {
+            int interval = CGenericConnectionSupervision.TIMERINTERVALL;
+            CGenericConnectionSupervision.TIMERINTERVALL = ms;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CGenericConnectionSupervision.TIMERINTERVALL = interval;
+            }
+        }
+
         [Fact]
         public void SameEventTwice_IsSentOnce_ButToEachRecipient()
         {
@@ -52,6 +73,21 @@
             Assert.False(Supervision(conn).CanISendCallSupervisionEventTo(supervisor));
             // A different recipient for the same event is still allowed.
             Assert.True(ringing.CanISendCallSupervisionEventTo(CCallSetup.NewGuid()));
+        }
+
+        [Fact]
+        public void DifferentConnections_AreHeldBackSeparately()
+        {
+            CGenericConnection first = CCallSetup.Ringing(_domain, _user, EConnectionDirection.ConnectionDirectionOutgoing, "0611111111");
+            CGenericConnection second = CCallSetup.Ringing(_domain, CCallSetup.NewGuid(), EConnectionDirection.ConnectionDirectionOutgoing, "0622222222");
+            string supervisor = CCallSetup.NewGuid();
+
+            // The same state for the same recipient is still sent once per connection.
+            Assert.True(Supervision(first).CanISendCallSupervisionEventTo(supervisor));
+            Assert.True(Supervision(second).CanISendCallSupervisionEventTo(supervisor));
+            // Each connection keeps its own memory, so both repeats are refused.
+            Assert.False(Supervision(first).CanISendCallSupervisionEventTo(supervisor));
+            Assert.False(Supervision(second).CanISendCallSupervisionEventTo(supervisor));
         }
 
         [Fact]
@@ -84,27 +120,35 @@
         }
 
         [Fact]
+        public void IncomingRinging_IsHeldBackAcrossInstances()
+        {
+            CGenericConnection conn = CCallSetup.Ringing(_domain, _user, EConnectionDirection.ConnectionDirectionIncoming, "0611111111");
+            string supervisor = CCallSetup.NewGuid();
+
+            // The filtered initiated state is remembered like any other, so a second supervision
+            // object for the same incoming call is refused.
+            Assert.True(Supervision(conn).CanISendCallSupervisionEventTo(supervisor));
+            Assert.False(Supervision(conn).CanISendCallSupervisionEventTo(supervisor));
+        }
+
+        [Fact]
         public void SameEvent_IsSentAgainAfterTheInterval()
         {
             CGenericConnection conn = CCallSetup.Ringing(_domain, _user, EConnectionDirection.ConnectionDirectionOutgoing, "0611111111");
             CGenericConnectionSupervision ringing = Supervision(conn);
             string supervisor = CCallSetup.NewGuid();
-            // TIMERINTERVALL is a static field, so the old value is saved here and restored in the
-            // finally block, which keeps other tests from seeing 200.
-            int interval = CGenericConnectionSupervision.TIMERINTERVALL;
-            CGenericConnectionSupervision.TIMERINTERVALL = 200;
-            try
+            WithInterval(200, () =>
             {
                 Assert.True(ringing.CanISendCallSupervisionEventTo(supervisor));
-                // A 400 ms sleep is twice the 200 set above, so the first event has expired before
-                // the second call.
+                // Still inside the 200 ms window, so the repeat is refused.
+                Assert.False(ringing.CanISendCallSupervisionEventTo(supervisor));
+                // A 400 ms sleep is twice the 200 passed above, so the first event has expired
+                // before the next call.
                 Thread.Sleep(400);
                 Assert.True(ringing.CanISendCallSupervisionEventTo(supervisor));
-            }
-            finally
-            {
-                CGenericConnectionSupervision.TIMERINTERVALL = interval;
-            }
+                // Sending again opens a new window, shared by a new supervision object as well.
+                Assert.False(Supervision(conn).CanISendCallSupervisionEventTo(supervisor));
+            });
         }
     }
 }
